The two custom grid columns ignore most of what is set on their column binding. A converter, for example, has no effect, and cells show the raw value. Cells in both columns should honour the whole binding they are given. Columns bound by a plain path should look as they do now.

In both GenerateElement methods the cell does not use the column's Binding. It builds a fresh one and copies over only Path and Source. Anything else configured on the column, such as Converter, ConverterParameter or Mode, is silently dropped. The comment in the button column even says so, which makes this a known shortcut, but whoever sets a converter on the column gets no error and no effect.

I could extend the copy with Converter, ConverterParameter and the rest, but that list has to be kept complete by hand in two places, and it gets awkward because Source and RelativeSource exclude each other. Handing the column's Binding straight to SetBinding is simpler and cannot miss a setting. A single Binding object can serve many target elements, since each SetBinding call creates its own expression, so sharing it between cells is safe. It does mean the Binding should not be altered once cells exist, which is the normal rule for a binding in use.

Take a text column with path "sub.val", a converter that upper-cases, and a row whose value is "val7". Today the TextBlock shows "val7", because the new Binding has no converter; afterwards it shows "VAL7". With no converter set, the same row shows "val7" both before and after. The button column behaves alike: "itm5" with that converter gives a button labelled "itm5" now and "ITM5" afterwards. The click handler probably derives its new row names from the button's content, so those names would then follow the converted text, which matches what the user clicked.

Mode now carries over too. Nothing in these lines writes to the button's Content or the TextBlock's Text after binding, so a two-way mode should push nothing back to the item. The button's Tag binding stays separate. The summary on the text column speaks of Path and Source and has to be reworded. A test should pin a converter on each column type, plus a plain path for the unchanged case.

@@ -187,13 +187,9 @@
 					dgr.ItemsSource = il;
 				};
 
-				Binding b = new Binding();
-				// Only Path and Source are copied from the column's Binding. Settings such as Mode
-				// or Converter are not carried over to the cell.
-				b.Path = Binding.Path;
-				b.Source = Binding.Source;
-
-				bt.SetBinding(ContentControl.ContentProperty, b);
+				// The column's own Binding is applied, so settings such as Converter or Mode reach
+				// the cell as well. All cells share this one Binding object.
+				bt.SetBinding(ContentControl.ContentProperty, Binding);
 				bt.SetBinding(Button.TagProperty, new Binding() { Path = new PropertyPath(""), Source = this });
 				
 
@@ -208,8 +204,8 @@
 
 
 		/// <summary>
-		/// Read-only text column. Each cell gets a TextBlock bound with the column's Path and
-		/// Source, and editing yields no element.
+		/// Read-only text column. Each cell gets a TextBlock bound with the column's own Binding,
+		/// including its Converter, and editing yields no element.
 		/// </summary>
 		public class DataGridCustomBoundColumn : DataGridBoundColumn
 		{
@@ -221,10 +217,7 @@
 			protected override FrameworkElement GenerateElement(DataGridCell cell, Object dataItem)
 			{
 				TextBlock tb = new TextBlock();
-				Binding b = new Binding();
-				b.Path = Binding.Path;
-				b.Source = Binding.Source;
-				tb.SetBinding(TextBlock.TextProperty, b);
+				tb.SetBinding(TextBlock.TextProperty, Binding);
 
 				return tb;
 			}
